The search box on the personnel sales detail page only finds a product when the typed text appears in Stok as one unbroken piece. Typing two words in a different order, or with a stray space, gives an empty list. Typing "kirmizi" does not find "Kırmızı" either, and whether I and ı match depends on the device language. Make the search keep every row whose Stok contains all the typed words in any order, treating Turkish letters and their plain Latin counterparts as the same. Everything found today must still be found, still sorted by Miktar descending.

The filter branch lowercases both x.Stok and the whole filter text, then asks whether the first contains the second. The search text is therefore a single literal, spaces included. This works for one fragment, such as "ab" against "XABY", but someone looking for a product tends to type the words they remember, in the order they remember them. There is a second weakness: ToLower() without a culture follows the device language, and the comparison afterwards is exact, letter by letter.

Take a row whose Stok is "Kırmızı Cam Kapı" and the filter "kapı kırmızı". At present the row's text becomes "kırmızı cam kapı", which does not contain "kapı kırmızı", so the row is dropped although both words are in it. If each word is tested separately, both are found and the row stays. The filter "kirmizi" fails today as well, because dotted i and dotless ı are different characters. Once both sides are reduced to plain letters, the row reads "kirmizi cam kapi" and the match succeeds.

The language dependence shows with Stok "KIRMIZI CAM" and the filter "kırmızı". Under Turkish settings capital I lowercases to ı, and the row is found. Under English settings it lowercases to i, the row becomes "kirmizi cam", and the same filter finds nothing. I want one answer on every device, so the folding must not consult the current culture. A small letter map covers I, İ, ı and both cases of ç, ğ, ö, ş and ü, and every other character goes through char.ToLowerInvariant. The map is consulted first, so the treatment of İ never rests on what a lowercasing routine does with it.

I considered passing a fixed Turkish culture to ToLower. That would settle the I question, but it would still leave "kirmizi" unable to find "kırmızı", which is the more likely case on a keyboard without Turkish letters. Unicode decomposition followed by stripping the accents is another route, but ı has no decomposition and would need its own rule anyway. An explicit map of thirteen pairs is easier to read and says exactly which letters are treated as equal.

For the words, I split the folded filter on whitespace and discard empty pieces, then require all of them. Requiring only one would make the list grow with each extra word, which is the opposite of narrowing. Splitting happens once per filter pass, outside the Where lambda, while each row's Stok is folded once per test. Leading, trailing and doubled spaces stop mattering: "cam " against "Kırmızı Cam" fails today because nothing follows the last word, and it will match. This code sits in an else branch, so a blank filter is probably dealt with before it. If one did arrive, there would be no words and every row would pass, which is harmless.

The new rule only widens the result. If Stok contains the whole phrase today, it contains each word of it, and letters that compare equal after the present lowercasing also compare equal after folding. The price is a few broader hits: "on" will also find "Ön Cam". For a search box that narrows a list, I accept that. OrderByDescending on Miktar stays on the end of the same expression, so the order of the matches is unaffected.

PersonelSatisRapor opens this page with its stoklar list, and a test in RaporTests opens it as well. Neither use passes any search text, so nothing is needed on that side. The comment above the filter line describes a plain substring test and would become false, so it has to be rewritten, and the summary at the top of the file should mention the new matching.

A test should pin down the reversed words, the plain spelling of a Turkish name, and the trailing space. It should also run "kırmızı" against "KIRMIZI CAM" under both a Turkish and an English current culture and expect the row each time. One negative case matters too: "kırmızı masa" must not keep "Kırmızı Cam Kapı", since one of its words is absent. Finally, "ab" must still keep "XABY", with several matches coming out from largest to smallest Miktar.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of personnel movement records, passed in by the caller, in a data grid sorted by
- * Miktar from largest to smallest, and narrows the list as the user types in the search box. The
+ * Miktar from largest to smallest, and narrows the list as the user types in the search box. A row
+ * matches when its Stok contains every typed word, in any order, with Turkish letters and their
+ * plain Latin counterparts treated as the same. The
  * constructor stores the list, builds the XAML controls, fills the grid and then wires the search
  * events. Each filter pass rebuilds the grid source from the full stored list, not from the
  * previous result.
@@ -23,6 +25,20 @@
         /// restores all rows.
         /// </summary>
         List<CariPersonelHareketModel> CariPersonelHareketModelListesi;
+
+        /// <summary>
+        /// Letters that the search treats as their plain Latin counterpart. Both cases are listed,
+        /// so the result does not depend on the device language.
+        /// </summary>
+        static readonly Dictionary<char, char> HarfKarsiliklari = new Dictionary<char, char>
+        {
+            { 'I', 'i' }, { 'İ', 'i' }, { 'ı', 'i' },
+            { 'Ç', 'c' }, { 'ç', 'c' },
+            { 'Ğ', 'g' }, { 'ğ', 'g' },
+            { 'Ö', 'o' }, { 'ö', 'o' },
+            { 'Ş', 's' }, { 'ş', 's' },
+            { 'Ü', 'u' }, { 'ü', 'u' }
+        };
 
 
         public static System.Collections.ArrayList gelen_veriler = new System.Collections.ArrayList();
@@ -78,15 +94,36 @@
             else
             {
               
-                    // Matching is a case-insensitive substring test on Stok, so filter "ab" keeps
-                    // Stok "XABY"; matches stay sorted by Miktar descending.
-                    dataGrid.ItemsSource = CariPersonelHareketModelListesi.Where(x => x.Stok.ToLower().Contains(filter.ToLower())).OrderByDescending(x => x.Miktar);
+                    // Every typed word must occur in Stok, in any order, so filter "ab" keeps Stok
+                    // "XABY" and "kapi cam" keeps "Cam Kapı"; matches stay sorted by Miktar
+                    // descending.
+                    string[] kelimeler = Sadelestir(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    dataGrid.ItemsSource = CariPersonelHareketModelListesi.Where(x => KelimelerinHepsiVar(x.Stok, kelimeler)).OrderByDescending(x => x.Miktar);
                     dataGrid.View.RefreshFilter();
 
             }
             dataGrid.View.RefreshFilter();
         }
 
+
+        // The words must already have gone through Sadelestir.
+        static bool KelimelerinHepsiVar(string stok, string[] kelimeler)
+        {
+            string sadeStok = Sadelestir(stok);
+            return kelimeler.All(kelime => sadeStok.Contains(kelime));
+        }
+
+        // Lowercases the text and replaces Turkish letters with their plain counterparts.
+        static string Sadelestir(string metin)
+        {
+            char[] harfler = metin.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                char karsilik;
+                harfler[i] = HarfKarsiliklari.TryGetValue(harfler[i], out karsilik) ? karsilik : char.ToLowerInvariant(harfler[i]);
+            }
+            return new string(harfler);
+        }
 
         async void GetVeriler()
         {
